A GetAwardDetailByAwardUniqueIdentifierBusinessTransaction created from a parent business transaction cannot be given its own name or billable flag. A caller who needs either must drop the parent form and pass the parent's three info objects one by one. Please make it possible to create the transaction from a parent and choose both the name and the billable flag at the same time. Existing ways of constructing it must keep working exactly as they do now.

The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and then calls SetEventInfo. Its own comment says that the parent's name and billable flag are not carried over. The caller has no say in them either, because parent is the only parameter. The other route, the constructor that starts with btName and ends with isBillable, does forward both values, but it wants the info objects as separate arguments. The two useful abilities therefore sit in two different constructors, and no single call offers both.

The difference shows in a concrete case. Suppose a caller holds a parent and wants a child named "AwardDetailForReport" with isBillable set to false. Under the present lines, passing just the parent compiles but ignores both wishes. Getting them honoured means writing out the name, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo and false. With the new constructor, the caller passes "AwardDetailForReport", the parent and false, and the base class receives the same five values as in the long form.

I prefer a new overload to optional parameters on the parent constructor. Optional parameters would change the signature that already compiled callers bind to, and they would need a default name and a default flag. The base class decides those values when only the info objects are given, and I do not want to guess them here. For the same reason the overload asks for both values rather than just the flag. Copying the name and flag from the parent is also wrong, since it would silently change what the one-argument form produces, and a child query may well need to differ from its parent in exactly these two things.

The parameter order is btName, parent, isBillable. That matches the existing constructor, where the name comes first and the flag last, with the parent standing in for the three info objects. The new signature does not compete with the others in overload resolution: the parent form has one parameter, and a call with three info objects cannot match a string, a BusinessTransaction and a bool. Like the existing constructors, the new one calls SetEventInfo in its body, so event information is set in the same way whichever form is used.

A null parent fails with a NullReferenceException when its ApplicationInfo is read, just as it does in the one-argument constructor, and I leave that alone. The new overload does not tie the child to the parent any more closely than today: only the info objects are shared. I say so in its documentation, because the word hierarchy could suggest more. The comment in the parent constructor remains true, but it should now point to the overload that fills the gap, and the isBillable parameter of the long form should point there too.

A test should build a parent, create the child through the new overload once with true and once with false, and check that the name and flag arrive and that the three info objects are the parent's own instances. How the name and flag can be read back depends on the base class and still has to be checked. A second test should pin that the one-argument form gives the same name and flag as the constructor that takes only the three info objects.

@@ -30,6 +30,7 @@
         public GetAwardDetailByAwardUniqueIdentifierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent gives its info objects but not its name or billable flag.
+            // Use the overload with btName and isBillable to choose them for this BT.
             this.SetEventInfo();
         }
 
@@ -40,7 +41,10 @@
         /// <param name="applicationInfo"></param>
         /// <param name="sessionInfo"></param>
         /// <param name="processInfo"></param>
-        /// <param name="isBillable"></param>
+        /// <param name="isBillable">
+        /// Billable flag of this BT. To take the info objects from a parent BT instead,
+        /// use the overload with btName, parent and isBillable.
+        /// </param>
         public GetAwardDetailByAwardUniqueIdentifierBusinessTransaction(string btName,
                                           Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
                                           Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
@@ -49,6 +53,24 @@
             // The caller's name and billable flag are forwarded.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor that establish a hierarchy of BTs and allow for customize the name
+        /// and the billable state of the child BT.
+        /// </summary>
+        /// <remarks>
+        /// Only the info objects are taken from the parent. Its name and billable flag are not read.
+        /// </remarks>
+        /// <param name="btName">Name of this BT.</param>
+        /// <param name="parent">Parent BT that gives the application, session and process info.</param>
+        /// <param name="isBillable">Billable flag of this BT, independent of the parent.</param>
+        public GetAwardDetailByAwardUniqueIdentifierBusinessTransaction(string btName,
+                                          Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent,
+                                          bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The name and billable flag come from the caller, the info objects from the parent.
+            this.SetEventInfo();
+        }
         #endregion
     }
 }
